The realm gate overlay shows a gate only while it is open. A closed gate and its gap simply disappear, so a player at the map table cannot tell a gate that exists but is shut from an edge that has no gate. Scene authors should be able to give any of the eight gates its own closed-gate art, shown exactly while that gate is closed. Gates without such art must look as they do today. When the realm has just changed and its open gates are not known yet, nothing may be presented as closed.

The overlay knows two looks for a gate. In ShowGatesAsOpen every gate has a block that tests its bit in the flag set and then either activates the gate button and its gap object or deactivates both. Nothing takes the place of a closed gate, so being closed looks the same as not being there.

That is a gap in the overlay's own job. The flag set already tells this class which gates are shut, because a bit that is missing from the set means a closed gate. The information arrives and is then used only to hide things. The feature needs no new data from the mediator, only something to show on the closed side of the test.

I want that something to be scene art and not a code-made effect. The class already takes its gates as serialized UIEventListener references and its gaps as serialized GameObject references, one field per gate, so a third field per gate fits what a scene author finds there now. Eight named fields are longer than an array, but they cannot be filled in the wrong order, and they follow the way the gap fields are declared.

The obvious alternative is to leave the gate button active when the gate is closed and only hide the gap. I reject it because the button is the clickable object. A visible closed button would still raise a click, and the click handler would have to learn which gates are open before it offered a journey. A separate object that replaces the button avoids this, since the button stays inactive for a closed gate just as it is now.

The art has to be optional. Existing scenes have nothing assigned to the new fields, and calling SetActive on an unassigned reference would throw in the middle of updating the gates. A null check inside the per-gate helper covers this, and it also lets an author supply art for some gates and not for others. With nothing assigned, the gate and gap objects receive the same activation as today and nothing else happens.

The eight blocks in ShowGatesAsOpen are the awkward part. Each one spells out both branches for two objects. Adding a third object with a null check would make every block longer and repeat the check eight times, with eight chances to pair a gate with the wrong marker. I prefer one helper, ApplyGate, which works out whether its portal is open and sets all three objects from that single answer. The gates are still handled in the order N1, N2, S1, S2, E1, E2, W1, W2, and within each the button is still set before the gap.

There is one case where a missing bit does not mean closed. The mediator calls OnRealmChanged with RealmPortals.None, and it calls ShowGatesAsOpen with a mask that starts from None and gains the gates of each open side. The first call probably happens before the gates of the new realm are worked out. If both went down the same path, every gate could flash as closed during a move and then some of them would open. That would be wrong information, even if it is brief.

So the two entry points have to differ in what they say about closed gates. ShowGatesAsOpen delivers a finished answer, and its markers are always allowed. OnRealmChanged allows them only when the value it is given is something other than None. Both go through a shared private ApplyGates with a flag for this, which keeps the public signatures as they are, so the mediator's calls compile and mean the same for the gates and gaps.

I do consider treating None as unknown everywhere, inside ApplyGates itself, which would save the flag. It fails for a realm whose sides are all shut. There the mediator's mask stays at None and reaches ShowGatesAsOpen, and that is precisely when all the closed art should appear. The value alone cannot separate the two meanings, but the method that receives it can.

Take gates = GateN1 | GateE2, which is 66, passed to ShowGatesAsOpen. Under the present lines the N1 and E2 buttons and gaps become active, and the other six buttons and gaps become inactive, leaving nothing in their places. Under the new lines those sixteen objects end in the same states. In addition, the assigned markers for N2, S1, S2, E1, W1 and W2 become active, while the ones for N1 and E2 become inactive.

Now take RealmPortals.None. Today both OnRealmChanged and ShowGatesAsOpen simply deactivate all eight buttons and gaps for it, because None has a bit of its own that no gate shares. Afterwards OnRealmChanged does the same and also deactivates every assigned marker, so markers left from the previous realm go away. ShowGatesAsOpen with the same value deactivates the buttons and gaps and activates every assigned marker. The table background still moves right after the gates are set in OnRealmChanged.

Two things about the scene cannot be enforced by this code, so the comment on the new fields states them. A marker must not be a child of its gate object, because that object is inactive exactly when the marker should be seen. A marker should also be saved inactive, since nothing sets it before the first gate state arrives. I leave the markers without any click handling, as a closed gate has nowhere to lead.

Some comments need to follow the behaviour. The file's opening description says gates are shown or hidden from a flag set and should mention the marker. The summary on RealmPortals describes None only as what the click handler keeps when nothing matches, and it should also record how OnRealmChanged reads it. The worked example about 66 stays true for the buttons and gaps, but it needs a word about the markers.

A test should pin down the combinations that matter. With all markers assigned, 66 should give two active buttons, two active gaps and six active markers, and ShowGatesAsOpen with None should give eight active markers. OnRealmChanged with None should leave no marker active even when some were active before, and OnRealmChanged with a real gate in the set should show markers for the rest. With no markers assigned, the same calls should run without an exception and leave the buttons and gaps in the states they get now.

@@ -1,6 +1,7 @@
 /*
  * Drives the realm gate overlay on the map table. Eight gate buttons and their gap objects are
- * shown or hidden from a flag set, and the table background is shifted to the current realm. Start
+ * shown or hidden from a flag set, with an optional marker standing in for a closed gate, and the
+ * table background is shifted to the current realm. Start
  * wires every gate's click to GateClicked and creates a RealmGatesMediator, which resolves where
  * each gate leads and performs the move. A click maps the pressed object to a portal flag and asks
  * for confirmation in a yes/no alert; only a confirmed answer goes through the portal.
@@ -58,12 +59,32 @@
     private GameObject _realmGateW1Gap;
     [SerializeField]
     private GameObject _realmGateW2Gap;
+    
+    // Optional art shown in place of a closed gate; any of these may stay unassigned. A marker must
+    // not be a child of its gate object, which is inactive while the gate is closed, and should be
+    // saved inactive, because nothing sets it before the first gate state arrives.
+    [SerializeField]
+    private GameObject _realmGateN1Closed;
+    [SerializeField]
+    private GameObject _realmGateN2Closed;
+    [SerializeField]
+    private GameObject _realmGateS1Closed;
+    [SerializeField]
+    private GameObject _realmGateS2Closed;
+    [SerializeField]
+    private GameObject _realmGateE1Closed;
+    [SerializeField]
+    private GameObject _realmGateE2Closed;
+    [SerializeField]
+    private GameObject _realmGateW1Closed;
+    [SerializeField]
+    private GameObject _realmGateW2Closed;
     #endregion
     
     /// <summary>
     /// Each gate has its own power-of-two value, so an open set can be combined with bitwise OR and
     /// tested with AND. None is the value GateClicked keeps when the clicked object matches no
-    /// gate.
+    /// gate. OnRealmChanged reads None as an open set that is not known yet.
     /// </summary>
     public enum RealmPortals
     {
@@ -140,8 +161,25 @@
     
     public void OnRealmChanged(MapPoint realm, bool isHome, RealmPortals openPortals)
     {
-        ShowGatesAsOpen(openPortals);
+        // None means the gates of the new realm are not known yet, so none is marked as closed.
+        ApplyGates(openPortals, openPortals != RealmPortals.None);
         UpdateTableBgPosition(realm);
+    }
+    
+    /// <summary>
+    /// Shows one gate and its gap when its bit is in the open set. Otherwise hides both and, if
+    /// allowed, shows the closed marker assigned to the gate.
+    /// </summary>
+    private void ApplyGate(RealmPortals gates, RealmPortals portal, UIEventListener gate, GameObject gap, GameObject closedMarker, bool showClosedMarkers)
+    {
+        bool isOpen = (gates & portal) == portal;
+        gate.gameObject.SetActive(isOpen);
+        gap.SetActive(isOpen);
+        
+        if (closedMarker != null)
+        {
+            closedMarker.SetActive(!isOpen && showClosedMarkers);
+        }
     }
     
     private void GateClicked(GameObject obj)
@@ -235,95 +273,22 @@
     
     public void ShowGatesAsOpen(RealmPortals gates)
     {
+        // The set is final here, so every gate missing from it is known to be closed.
+        ApplyGates(gates, true);
+    }
+    
+    private void ApplyGates(RealmPortals gates, bool showClosedMarkers)
+    {
         // Each gate is tested separately against its own bit. For gates = GateN1 | GateE2 (66),
         // only N1 and E2 and their gaps become active, and every other gate and gap is
-        // deactivated.
-        if((gates & RealmPortals.GateN1) == RealmPortals.GateN1)
-        {
-            _realmGateN1.gameObject.SetActive(true);
-            _realmGateN1Gap.SetActive(true);
-        }
-        else
-        {
-            _realmGateN1.gameObject.SetActive(false);
-            _realmGateN1Gap.SetActive(false);
-        }
-        
-        if((gates & RealmPortals.GateN2) == RealmPortals.GateN2)
-        {
-            _realmGateN2.gameObject.SetActive(true);
-            _realmGateN2Gap.SetActive(true);
-        }
-        else
-        {
-            _realmGateN2.gameObject.SetActive(false);
-            _realmGateN2Gap.SetActive(false);
-        }
-        
-        if((gates & RealmPortals.GateS1) == RealmPortals.GateS1)
-        {
-            _realmGateS1.gameObject.SetActive(true);
-            _realmGateS1Gap.SetActive(true);
-        }
-        else
-        {
-            _realmGateS1.gameObject.SetActive(false);
-            _realmGateS1Gap.SetActive(false);
-        }
-        
-        if((gates & RealmPortals.GateS2) == RealmPortals.GateS2)
-        {
-            _realmGateS2.gameObject.SetActive(true);
-            _realmGateS2Gap.SetActive(true);
-        }
-        else
-        {
-            _realmGateS2.gameObject.SetActive(false);
-            _realmGateS2Gap.SetActive(false);
-        }
-        
-        if((gates & RealmPortals.GateE1) == RealmPortals.GateE1)
-        {
-            _realmGateE1.gameObject.SetActive(true);
-            _realmGateE1Gap.SetActive(true);
-        }
-        else
-        {
-            _realmGateE1.gameObject.SetActive(false);
-            _realmGateE1Gap.SetActive(false);
-        }
-        
-        if((gates & RealmPortals.GateE2) == RealmPortals.GateE2)
-		{
-			_realmGateE2.gameObject.SetActive(true);
-            _realmGateE2Gap.SetActive(true);
-		}
-		else
-		{
-            _realmGateE2.gameObject.SetActive(false);
-            _realmGateE2Gap.SetActive(false);
-		}
-		
-		if((gates & RealmPortals.GateW1) == RealmPortals.GateW1)
-		{
-			_realmGateW1.gameObject.SetActive(true);
-            _realmGateW1Gap.SetActive(true);
-		}
-		else
-		{
-            _realmGateW1.gameObject.SetActive(false);
-            _realmGateW1Gap.SetActive(false);
-		}
-		
-        if((gates & RealmPortals.GateW2) == RealmPortals.GateW2)
-		{
-			_realmGateW2.gameObject.SetActive(true);
-            _realmGateW2Gap.SetActive(true);
-		}
-		else
-		{
-            _realmGateW2.gameObject.SetActive(false);
-            _realmGateW2Gap.SetActive(false);
-		}
+        // deactivated and may show its closed marker.
+        ApplyGate(gates, RealmPortals.GateN1, _realmGateN1, _realmGateN1Gap, _realmGateN1Closed, showClosedMarkers);
+        ApplyGate(gates, RealmPortals.GateN2, _realmGateN2, _realmGateN2Gap, _realmGateN2Closed, showClosedMarkers);
+        ApplyGate(gates, RealmPortals.GateS1, _realmGateS1, _realmGateS1Gap, _realmGateS1Closed, showClosedMarkers);
+        ApplyGate(gates, RealmPortals.GateS2, _realmGateS2, _realmGateS2Gap, _realmGateS2Closed, showClosedMarkers);
+        ApplyGate(gates, RealmPortals.GateE1, _realmGateE1, _realmGateE1Gap, _realmGateE1Closed, showClosedMarkers);
+        ApplyGate(gates, RealmPortals.GateE2, _realmGateE2, _realmGateE2Gap, _realmGateE2Closed, showClosedMarkers);
+        ApplyGate(gates, RealmPortals.GateW1, _realmGateW1, _realmGateW1Gap, _realmGateW1Closed, showClosedMarkers);
+        ApplyGate(gates, RealmPortals.GateW2, _realmGateW2, _realmGateW2Gap, _realmGateW2Closed, showClosedMarkers);
     }
 }
